Table rows can only fill scalar members today: strings, enums, booleans and whatever Convert.ChangeType accepts. A design table that needs a list per row, such as reward ids or item counts, has no way to express it. A column holding several values makes GetModel throw as soon as it meets a model member of array or list type. Rows should be able to carry such columns, with the items written in one cell. Array and generic List members should be filled item by item using the same per-type rules as scalar members. Existing scalar columns and models must read exactly as before.

GetModel walks the header and, for each column that has a writable public field or property on T, hands the cell to ToValue along with the member's type. ToValue covers string, enums (case-insensitive parse), bool ("1" or "true") and everything else through Convert.ChangeType with the invariant culture. That last branch is where collections fail. A string is IConvertible, but its ToType cannot produce an int[] or a List<int>, so ChangeType throws an InvalidCastException. The whole GetModel call dies on the first such column. The only way to keep per-row lists today is to spread them over numbered columns, which every model then has to reassemble by hand.

I want the cell itself to carry the list, with items separated by a single character. I am choosing '|'. It cannot collide with the tab that separates cells, and it is unlikely in numeric or enum data. It also only matters for array and List members: ToValue still checks for string first, so a plain string column containing '|' is returned untouched, exactly as now. I put the separator in a named constant near the other fields and document it in the class summary, because table authors need to know it.

The natural place for the work is ToValue, not GetModel. GetModel already decides which member to write and only needs a value of the right type back. Putting the collection handling in ToValue also lets each item go through ToValue again with the element type. Enum items, bool items written as "1", and numbers parsed with the invariant culture then behave just like their scalar counterparts. I considered a separate pass in GetModel keyed on the member type, but that would duplicate the per-type rules or need a second conversion path.

For arrays, type.IsArray and GetElementType give the item type. For lists, I accept only the closed generic List<> by comparing GetGenericTypeDefinition. Other collection interfaces would need a choice of concrete type that the model author did not make. The list is created through Activator.CreateInstance with the item count as capacity and filled through the non-generic IList, which needs using System.Collections. Both shapes share one helper that splits the cell, creates the array with Array.CreateInstance, and converts each part.

Empty items need a rule. GetModel already skips an empty cell for any member that is not a string, so the member keeps its initial value. I mirror that per item. An empty part of a non-string array is left at the element type's default, while for string items it becomes an empty string, since ToValue returns text unchanged for strings. An entirely empty cell for an int[] or List<int> member is still skipped by the unchanged check in GetModel, so such members stay null when the table leaves them blank. That is what they get today, because nothing was ever written to them.

Two examples. A column "Rewards" holding "101|102|103" into an int[] Rewards currently throws InvalidCastException from ChangeType. With the change it yields an array of 101, 102 and 103. A List<string> Tags column holding "a|b" currently throws the same way and will yield a list with "a" and "b". A cell "5||7" for an int[] gives 5, 0 and 7: the empty middle item keeps the default zero.

Some edge cases stay deliberately plain. Whitespace around items is not trimmed before ToValue. For numbers that matches the scalar path, where the invariant integer parse tolerates surrounding spaces. For enums, Enum.Parse also tolerates them. For strings it keeps the text verbatim, as the scalar string branch does. Nested collections such as int[][] are not meaningful with one separator: each item arrives already split, so it becomes a one-element inner array. I am not adding a second separator for that. A malformed item, such as a letter in an int list, throws the same FormatException the scalar path throws, which keeps errors consistent.

Existing callers should be unaffected. Their models probably contain only scalar members, since any collection member with a non-empty cell would have thrown until now, and the string, enum and bool branches are still tried in the same order before the new ones, with ChangeType still last. The GetModel documentation needs a sentence about collection members, because its current wording implies every member is filled by one scalar conversion.

A test should load a small table with columns for int[], List<int>, string[] and an enum array. It should check the filled values, including an empty middle item and a fully empty cell that leaves the member null. It should also confirm that a string column containing '|' is returned whole and that a scalar int column still parses as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,15 +10,23 @@
 	/// <summary>
 	/// Reads the tables stored as Resources/Tables/&lt;table id&gt;.txt: tab-separated, a header line of
 	/// field names, the row id in the first column. Each table is parsed once and kept.
+	/// A cell read into an array or List&lt;T&gt; member holds its items separated by '|'.
 	/// </summary>
 	public class DataManager : Singleton<DataManager>
 	{
+		/// <summary>
+		/// Separates the items of a cell that is read into an array or a List&lt;T&gt; member.
+		/// </summary>
+		private const char ItemSeparator = '|';
+
 		private Dictionary<int, string[]> headers = new Dictionary<int, string[]> ();
 		private Dictionary<int, Dictionary<int, string[]>> tables = new Dictionary<int, Dictionary<int, string[]>> ();
 
 		/// <summary>
 		/// Returns a new T with its public fields or properties filled from the columns of the same
 		/// name, or null when the table or the row does not exist. Columns without a member are skipped.
+		/// Array and List&lt;T&gt; members are filled from the cell split on the item separator, each
+		/// item converted like a single value of the element type; empty items keep the default.
 		/// </summary>
 		public T GetModel<T> (int tableId, int id) where T : new()
 		{
@@ -75,7 +84,28 @@
 				return Enum.Parse (type, text, true);
 			if (type == typeof(bool))
 				return text == "1" || text.Equals ("true", StringComparison.OrdinalIgnoreCase);
+			if (type.IsArray)
+				return ToArray (text, type.GetElementType ());
+			if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>)) {
+				Array items = ToArray (text, type.GetGenericArguments () [0]);
+				IList list = (IList)Activator.CreateInstance (type, items.Length);
+				foreach (object item in items)
+					list.Add (item);
+				return list;
+			}
 			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static Array ToArray (string text, Type itemType)
+		{
+			string[] parts = text.Split (ItemSeparator);
+			Array items = Array.CreateInstance (itemType, parts.Length);
+			for (int i = 0; i < parts.Length; i++) {
+				if (parts [i].Length == 0 && itemType != typeof(string))
+					continue;
+				items.SetValue (ToValue (parts [i], itemType), i);
+			}
+			return items;
 		}
 	}
 }
